The control marks country, prefectures and organization as required, but it gives callers no way to check that they are filled in. Every screen that handles the generate click must re-check the three boxes itself. The control should report which required box, if any, is still blank.

Today the control only shows that a field is required. InitializeFontAndLabelText gives lblCountryMark, lblPrefecturesMark and lblOrganizationMark the caution text and places them beside their labels. The required-notes label says those items must be entered before the request is generated. The control never enforces this. The button gets no handler inside the class. The owning screen probably subscribes to btnRequestFormation.Click and reads the public text boxes, so each caller must hard-code which three boxes matter. That knowledge belongs to the control, which already decides where the marks go.

I want a public method that returns the first required text box that is empty or only whitespace, or null when all three hold a value. Returning the box rather than a bool lets the caller focus it or name it in a message, which a simple flag cannot do. I also add a small read-only property built on the method for callers that only need yes or no. The boxes are checked in the order country, prefectures, organization. That matches their tab order and their order on screen, so "first" means what the user sees first. I build the list inline inside the method instead of keeping it in a field. A field would have to be filled after InitializeComponent, and any failure there is only reported by SSCommon.MessageError.

I use string.IsNullOrWhiteSpace so that a box holding only spaces counts as blank, which a required certificate field should. Municipality, department and common name carry no mark, so they are not checked. Nothing else in the control changes, and existing callers that attach their own click handler still compile and behave as before. I also update the class header comment so it mentions the new check.

For example, if country holds "JP", prefectures holds "  " and organization is empty, the method returns txtPrefectures and the property is false. Today nothing in the control notices this case. With all three filled, the method returns null and the property is true. A test should pin these two cases. It should also check that blank municipality, department and common name boxes alone still give null.

@@ -5,7 +5,8 @@
  * with designer defaults in InitializeComponent. InitializeFontAndLabelText then swaps in the
  * shared default font and the LanguageData texts, and moves the marks and the title line to fit
  * the resized labels. Failures in either step go to SSCommon.MessageError instead of propagating.
- * The button gets no handler here, and the text boxes are public fields.
+ * The button gets no handler here, and the text boxes are public fields. Callers can ask the
+ * control for the first required box that is still blank before acting on a click.
  */
 using System;
 using System.ComponentModel;
@@ -219,6 +220,30 @@
             {
                 SSCommon.MessageError(base.GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first required text box (country, prefectures, organization, in screen
+        /// order) whose text is empty or whitespace only, or null when all of them are entered.
+        /// </summary>
+        public BaseTextBox FindEmptyRequiredField()
+        {
+            foreach (BaseTextBox box in new BaseTextBox[] { txtCountry, txtPrefectures, txtOrganization })
+            {
+                if (string.IsNullOrWhiteSpace(box.Text))
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when every field marked as required has a value.
+        /// </summary>
+        public bool IsRequiredInputComplete
+        {
+            get { return FindEmptyRequiredField() == null; }
         }
 
         protected override void Dispose(bool disposing)
